Collecting a long incoming message in byte_buffer costs far more than it should. Every Append of two non-empty buffers allocates an array of exactly the combined size and copies everything again, and MakeSpace leaves no room beyond the request, so a receive loop replaces its array nearly every round. We want the cost to stay proportional to the data received. A buffer may keep spare room and Append may share storage, with a read position other than zero, but no existing copy may see its unread data change. BeginReceive must also have room when the buffer is unallocated or full.

Append has two cheap paths, returning this or other when one side is empty, and one expensive path. The expensive path allocates GetLength() + other.GetLength() bytes, copies both parts and wraps the array with no free byte behind the data. The next Append therefore has nothing to build on and starts over. For a message that arrives in many pieces, the early bytes are copied once per piece, so the work grows with the square of the length.

MakeSpace has the same habit. It returns early only if buffer.Length - end >= bytes, and otherwise allocates GetLength() + bytes exactly. The parser asks for 16 * 256 bytes on its socket path and appends each freshly read 4096-byte buffer on its stream path, so both routes matter. On the socket route, any receive that delivers even one byte leaves fewer than 4096 free, and the next request allocates again.

The usual cure is to allocate about twice what is needed and fill the rest later. For MakeSpace that is almost the whole story, because its contract already says that the bytes after end are free for the caller. I put the allocation in one helper, Grow, which moves the unread bytes to the front of a new array and doubles the needed size. Above 1 << 29 bytes it falls back to the exact size, so doubling never asks for an array the runtime cannot give where the exact request would have fitted.

Append is harder, because it returns a new value and today never writes to either input's array. If it simply wrote after end whenever there was room, a.Append(b) followed by a.Append(c) would put c over b in the first result. An array handed to the constructor may also hold meaningful bytes after end, and those must not be overwritten by an Append. So spare room alone is not enough; Append has to know that the room is really unused.

For that I let Append attach a small shared object, FillMark, to the arrays it allocates itself. It records the array and how far it is filled. Every copy of the struct refers to the same object, so a copy can append in place only if its own end equals the recorded one and the new data fits. Claiming the space moves the recorded end forward, and any other copy still standing at the old end then fails the check and gets its own array. Arrays from the constructor carry no mark, so Append never writes into them.

The check and the move of the recorded end sit under a lock. Until now two threads could append to copies of the same buffer without disturbing each other, since each got a new array, and I do not want to lose that quietly. The lock is on a private object and covers a few comparisons, which is nothing beside the copying it saves.

MakeSpace has to respect the mark too. Suppose r is the result of a.Append(b), written in place: a still sees free bytes after its own end, but they now belong to r. If MakeSpace only looked at the length, a later read into a would damage r. So it claims everything up to the end of the array first, and grows if that fails. When the claim succeeds, this copy drops its mark and is free to use the room as before, including writing through the public buffer field and setting end by hand, which is how the message writer fills it. Other copies that still hold the mark find the space taken.

BeginReceive hands the space after end straight to the socket, so it needs the same claim. Calling MakeSpace(1) first gives it that, and also closes a gap: with a null buffer the present line fails on buffer.Length, and with a full one it asks for zero bytes, whose result of zero is easily mistaken for a closed connection. A caller that has just reserved space sees no difference, because the request for one byte is already satisfied and the array stays in place. The array must still not be replaced while a receive is pending, exactly as now.

Take a 65536-byte message arriving as sixteen appended pieces of 4096. Today the first Append returns the piece itself and the other fifteen each allocate, from 8192 up to 65536 bytes, copying 552960 bytes in total. With doubling there are three allocations, of 16384, 40960 and 90112 bytes, and 122880 bytes copied. For the socket loop, take 100-byte messages that are consumed at once and a request for 4096 each round. Today every round allocates; with an array of 8192 the request is met until end passes 4096, so one array serves 41 receives.

I considered going further and sliding the unread data back to the front of the same array, which would avoid even more allocations. That overwrites bytes that were already read, and a copy with an earlier pos, or a decoded object that still points into the array, would see them change. Leaving everything before end untouched is the safer trade. Since Grow copies only the unread part, consumed bytes are still let go whenever an array is replaced.

Two effects are noticeable from outside. An array can be about twice as large as requested, which also applies to outgoing messages, and the combined result of Append no longer always begins at pos 0 or ends at the array's last byte. The two cheap paths could already return such buffers, so code that honours pos and end is unaffected. The two constructors that assign the fields themselves have to set the new field, as older language versions insist on every struct field being assigned.

Tests should pin down the sharing rules before the savings. Appending two different buffers to the same marked buffer must give two correct results, and a copy taken before an in-place Append must be able to make space and be filled without touching the result. An array passed to the constructor with data after end must be unchanged after Append. Then come the allocations: consecutive appends that fit should keep the same array, and BeginReceive on a default or full buffer should deliver data.

@@ -28,11 +28,38 @@
 		public uint pos;
 		public uint end;
 
+		// Up to this size a new array gets twice the length that is needed.
+		private const uint DoublingLimit = 1u << 29;
+
+		// Set only for arrays made by Append. Null means that the space after end is free to use.
+		private FillMark mark;
+
+		// Tells how far an array is filled. All copies of the struct that hold the array share the mark,
+		// so that only one of them can use the space that follows the data.
+		private sealed class FillMark
+		{
+			public byte[] array;
+			public uint end;
+
+			// Takes [from..to) if it fits and nobody has taken the space after from yet.
+			public bool Claim(byte[] data, uint from, uint to)
+			{
+				lock (this)
+				{
+					if (data != array || from != end || to > data.Length)
+						return false;
+					end = to;
+					return true;
+				}
+			}
+		}
+
 		public byte_buffer()
 		{
 			buffer = null;
 			pos = 0;
 			end = 0;
+			mark = null;
 		}
 
 		public byte_buffer(byte[] data) : this(data, 0, (uint)data.Length) { }
@@ -42,6 +69,7 @@
 			buffer = data;
 			this.pos = pos;
 			this.end = end;
+			mark = null;
 		}
 
 		public uint GetLength()
@@ -51,17 +79,24 @@
 
 		/// <summary>
 		/// Returns a buffer that holds the unread data of this one followed by that of the other.
+		/// The result may share its array with either of them; their own unread data stays as it is.
 		/// </summary>
 		public byte_buffer Append(byte_buffer other)
 		{
-			if (other.GetLength() == 0)
+			uint added = other.GetLength();
+			if (added == 0)
 				return this;
 			if (GetLength() == 0)
 				return other;
-			var data = new byte[GetLength() + other.GetLength()];
-			Buffer.BlockCopy(buffer, (int)pos, data, 0, (int)GetLength());
-			Buffer.BlockCopy(other.buffer, (int)other.pos, data, (int)GetLength(), (int)other.GetLength());
-			return new byte_buffer(data);
+			var result = this;
+			if (mark == null || !mark.Claim(buffer, end, end + added))
+			{
+				result.Grow(added);
+				result.mark = new FillMark { array = result.buffer, end = result.end + added };
+			}
+			Buffer.BlockCopy(other.buffer, (int)other.pos, result.buffer, (int)result.end, (int)added);
+			result.end += added;
+			return result;
 		}
 
 		/// <summary>
@@ -69,14 +104,32 @@
 		/// </summary>
 		public void MakeSpace(uint bytes)
 		{
-			if (buffer != null && buffer.Length - end >= bytes)
+			if (buffer != null && buffer.Length - end >= bytes && TakeSpace())
 				return;
-			var data = new byte[GetLength() + bytes];
+			Grow(bytes);
+		}
+
+		// Takes all the space after end for this copy. Fails if another copy has taken it.
+		private bool TakeSpace()
+		{
+			if (mark != null && !mark.Claim(buffer, end, (uint)buffer.Length))
+				return false;
+			mark = null;
+			return true;
+		}
+
+		// Moves the unread data to the front of a new array with room for the given number of bytes,
+		// and normally as much again as is needed now, so that later data finds room as well.
+		private void Grow(uint bytes)
+		{
+			uint needed = GetLength() + bytes;
+			var data = new byte[needed <= DoublingLimit ? 2 * needed : needed];
 			if (buffer != null)
 				Buffer.BlockCopy(buffer, (int)pos, data, 0, (int)GetLength());
 			end = GetLength();
 			pos = 0;
 			buffer = data;
+			mark = null;
 		}
 
 		/// <summary>
@@ -104,6 +157,7 @@
 
 		public IAsyncResult BeginReceive(Socket socket, SocketFlags flags, AsyncCallback callback, object state)
 		{
+			MakeSpace(1); // Does nothing if the caller has made space already.
 			return socket.BeginReceive(buffer, (int)end, buffer.Length - (int)end, flags, callback, state);
 		}
 
